Restoring a saved layout duplicates text data controls that sit inside nested containers. When a text data control memento is restored into a group box, only the group box's direct children are checked for a control bound to the same column. A text control that lives inside a panel or tab page within that group box is never found. A second control for the same column is created next to it. Restoring should find an existing control anywhere beneath the container and reuse it in place. Layouts that restore correctly today must give the same result.

Today TextDataControlMemento.ConstructReferencedOb casts its argument to a Control and walks c.Controls once. It takes the first TQTextDataControl whose Field.ColumnName equals the memento's field.ColumnName. When it finds one, it marks fullyCreated, switches off GaugeVisible, GraphVisible and LargeView, and passes that control to ConstructDataControl together with c. When nothing matches, it builds a new TQTextDataControl and passes it to ConstructDataControl with fullyCreated false and the same c.

The weakness is that this is a single flat loop. Any layout that groups controls inside an intermediate container is not searched. A Panel, a TabControl with its TabPages, or a SplitContainer inside the group box each hides its text data controls. The loop only sees the Panel itself. A Panel is not a TQTextDataControl, so the loop finds nothing and falls through to creating a new control. The result is a duplicate for the same column. Most likely ConstructDataControl then places the duplicate into the group box, so the user sees two boxes for one column. The original control also does not get the restored settings.

Take a concrete case. A group box holds a Panel, and the Panel holds a text data control whose field column is "Temp". The memento being restored carries the column name "Temp". Under the present lines the loop visits only the Panel. The cast with as gives null, ctrl stays null, and the code calls ConstructDataControl(new TQTextDataControl(), false, groupBox). Under the new lines the search checks the Panel, sees it is not a match, and queues it. It then checks the Panel's children, finds the "Temp" control and returns it. The memento marks it fullyCreated and turns off gauge, graph and large view. It then calls ConstructDataControl on that control with the Panel as the container, and no second control appears.

The second case is the one that must not change. The group box directly holds a "Temp" text data control, and possibly also a Panel holding another "Temp" control. Today the direct child is reused and ConstructDataControl receives the group box. With the new search the group box's own child list is checked first, in the same order as the old loop. The first direct match is returned before any queued container is opened. Its Parent is the group box itself, so ConstructDataControl gets exactly the same three arguments as before.

That ordering requirement decides how the search works. A plain recursive depth-first walk is the obvious alternative. It would open the first Panel it meets before looking at later direct children. A nested match in an early panel would then beat a direct child further down the list, which silently changes which control a working layout reuses. I use a breadth-first walk instead, with a Queue<Control>. Each container's child list is checked completely before any container queued from it is examined. So a direct child of the group box always wins, and within one level the containers' own child order is kept. The queue needs System.Collections.Generic, so that import goes into the using block.

I do not descend into TQDataControl instances. Their children are the data control's own parts: the text box and probably labels, gauge and graph pieces. Those are not places where another data control is expected, and walking into them would waste time on every restore. Every other child is queued, whether or not it currently has children. An empty Controls collection just ends that branch, so no special check is needed.

The search itself belongs to the control class rather than the memento. It is a question about TQTextDataControl and its field's column name, so I make it a public static FindByColumnName(Control container, string columnName) on TQTextDataControl. Other code that needs to locate the text control for a column beneath some container can then use the same rule. The memento calls it with c and field.ColumnName. I leave out a null check on the container. Today a null groupBox throws when the loop touches c.Controls, and the new search throws at the same kind of access. A null guard would instead quietly build a new control and pass null to ConstructDataControl, which is a behaviour change nobody asked for.

Another question is which container ConstructDataControl should receive for a reused nested control. Passing the group box is what the old code did, but that was only ever exercised for direct children, where the two are the same. For a control found inside a panel, the container that actually holds it is ctrl.Parent. I pass that for reused controls and keep passing c for new ones. ConstructDataControl probably only adds the control to the container when fullyCreated is false, but I still have to check that. Either way, handing it the real parent means any layout or parenting it does for an existing control happens where the control already lives. It will not act on the group box, which may not be the control's parent. A found control always has a non-null Parent because it was reached through a Controls collection, so no extra check is needed there.

The reset of GaugeVisible, GraphVisible and LargeView for a reused control stays as it is. So does the DefaultText assignment after ConstructDataControl, along with its comment saying it is set last. The method's summary and the file's header comment both describe the direct-children-only search. They would become false, so I rewrite them to describe the level-by-level search, the preference for direct children, and finishing the control in the container that holds it.

Some edge cases remain. If two nested panels at the same depth both hold a "Temp" control, the one in the panel that comes earlier in its parent's child order is reused. This mirrors the old rule of taking the first match in child order. The comparison is still the exact == on column names, so case handling does not change. A group box with no nested containers behaves exactly as before, because any child queued beyond the group box itself has no children to check. A restore that finds nothing anywhere creates a new control and passes the group box, as today.

Nothing outside these lines needs to change. The memento format is untouched, because no serialized member is added or renamed, and TextFieldMemento and TQTextField stay as they are. TQDataControl's check of whether _field is a TQTextField is unaffected. The memento's constructor signature and the type returned by ConstructReferencedOb also stay the same.

A test should pin down four things. First, a text control inside a Panel inside the group box is returned by ConstructReferencedOb, and no new control appears anywhere under the group box. Second, that reused control has gauge, graph and large view off and DefaultText set from the memento. Third, when the group box holds both a direct "Temp" child and a "Temp" control inside a Panel that comes first in the child order, the direct child is the one reused. Fourth, FindByColumnName returns null for a column that exists nowhere beneath the container, and it does not return controls that sit inside another data control.

@@ -2,10 +2,12 @@
  * Defines a string-typed text field, a data control that shows it in a text box, and a memento for
  * each. CreateMemento on the control fills the control's memento and nests the field's own memento
  * inside it. Restoring goes through TextDataControlMemento.ConstructReferencedOb, which reuses a
- * TQTextDataControl already in the container whose field has the saved column name, or else
- * creates a new one, and then finishes it with ConstructDataControl.
+ * TQTextDataControl whose field has the saved column name anywhere beneath the container (direct
+ * children first, then nested containers, level by level), or else creates a new one, and then
+ * finishes it with ConstructDataControl in the container that actually holds it.
  */
 using System;
+using System.Collections.Generic;
 using ELNODOR.Data;
 using System.Windows.Forms;
 using Gobicode.Win;
@@ -80,6 +82,34 @@
 			EditControlWidth = 100;
         }
 
+        /// <summary>
+        /// Searches the control tree beneath container for a TQTextDataControl whose field has
+        /// the given column name. The container's own child list is checked first, then the child
+        /// lists of nested containers, one container at a time in the order they were met, so a
+        /// direct child always wins over a nested match. The children of data controls themselves
+        /// are not searched. Returns null when nothing matches.
+        /// </summary>
+        public static TQTextDataControl FindByColumnName(Control container, string columnName)
+        {
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(container);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Dequeue();
+                foreach (Control co in current.Controls)
+                {
+                    TQTextDataControl cog = co as TQTextDataControl;
+                    if (cog != null && cog.Field.ColumnName == columnName)
+                        return cog;
+                    // Panels, tab pages and similar containers are looked into after the whole
+                    // current child list has been checked.
+                    if (!(co is TQDataControl))
+                        pending.Enqueue(co);
+                }
+            }
+            return null;
+        }
+
         public Type GetMementoType()
         {
             return typeof(TextDataControlMemento);
@@ -105,33 +135,33 @@
     public class TextDataControlMemento : DataControlMemento
     {
         /// <summary>
-        /// groupBox is the container to search; its direct children are checked and the first
-        /// column-name match is taken.
+        /// groupBox is the container to search. Its direct children are checked first and then
+        /// the children of nested containers, so a text data control placed inside a panel or tab
+        /// page beneath groupBox is reused instead of being duplicated. A direct child that
+        /// matches still wins over any nested match.
         /// </summary>
         public override object ConstructReferencedOb(object groupBox)
         {
-            TQTextDataControl ctrl = null;
             Control c = (Control)groupBox;
+            Control owner = c;
             bool fullyCreated = false;
 
-            foreach (Control co in c.Controls)
+            TQTextDataControl ctrl = TQTextDataControl.FindByColumnName(c, field.ColumnName);
+            if (ctrl != null)
             {
-                TQTextDataControl cog = co as TQTextDataControl;
-				if (cog != null && cog.Field.ColumnName == field.ColumnName)
-                {
-                    ctrl = cog;
-                    // fullyCreated tells ConstructDataControl that the control already existed. A
-                    // reused control also has its gauge, graph and large view turned off.
-                    fullyCreated = true;
-                    ctrl.GaugeVisible = false;
-                    ctrl.GraphVisible = false;
-                    ctrl.LargeView = false;
-                    break;
-                }
+                // fullyCreated tells ConstructDataControl that the control already existed. A
+                // reused control also has its gauge, graph and large view turned off.
+                fullyCreated = true;
+                ctrl.GaugeVisible = false;
+                ctrl.GraphVisible = false;
+                ctrl.LargeView = false;
+                // A reused control is finished in the container that actually holds it, which
+                // for a nested control is its panel rather than groupBox.
+                owner = ctrl.Parent;
             }
-            if (ctrl == null)
+            else
                 ctrl = new TQTextDataControl();
-            ConstructDataControl(ctrl, fullyCreated, c);
+            ConstructDataControl(ctrl, fullyCreated, owner);
 
             // Set last, after ConstructDataControl has run.
             ctrl.DefaultText = DefaultText;
